The wait helpers measure their timeouts with the local system clock. A daylight-saving change or a clock adjustment during a wait can make it run far too long or give up early, which causes flaky automation. The timeouts should track real elapsed time only.

Both `WaitForGameObjectCoroutine` and `WaitForGameObjectActiveCoroutine` compute a deadline as `System.DateTime.Now.AddMilliseconds((double)timeoutMS)`. They then loop while `System.DateTime.Now < waitUntil`. `DateTime.Now` is local wall-clock time, so the deadline moves whenever the local clock moves.

Take a 60000 ms wait that starts at 01:59:30 on the night clocks fall back. The deadline is 02:00:30. At 02:00 the clock returns to 01:00, so the loop keeps polling until the clock reaches 02:00:30 again, which is about 61 minutes later. On the spring-forward night the clock jumps from 02:00 to 03:00. The same wait then ends after about 30 seconds, and a test may fail only because of the clock. There is a second weakness: a very large `timeoutMS` such as `long.MaxValue` makes `AddMilliseconds` throw `ArgumentOutOfRangeException` inside the coroutine. That large value would otherwise be a sensible way to say "wait indefinitely".

`DateTime.UtcNow` would avoid the daylight-saving jump, but it still follows manual or synchronised clock corrections. `Time.realtimeSinceStartup` would tie the helper to Unity's timing, and the existing comment deliberately keeps the wait independent of game time. The approach I prefer is `System.Diagnostics.Stopwatch`, which is monotonic and part of the standard library. Each coroutine starts one timer and compares `timer.ElapsedMilliseconds < timeoutMS`. The file already writes `System.DateTime` fully qualified, so I qualify `System.Diagnostics.Stopwatch` the same way and need no new using directive.

The edge cases keep their behaviour. With `timeoutMS` 0 the check `0 < 0` is false on the first pass, so the loop never yields and the result still comes from the current frame, as the comment promises. A negative timeout behaved the same way before, because its deadline was in the past, and it still does. In the active variant both loops share the one timer, so time spent waiting for the object to appear still comes out of the time left for it to become active. Only the comment changes from "deadline" to "timer". The one change a caller can notice is that a huge timeout no longer throws and now simply waits. A test should pin two things: a 0 ms wait returns in the same frame, and a short positive timeout ends after about that many milliseconds of real time.

@@ -82,11 +82,12 @@
 
             private IEnumerator WaitForGameObjectCoroutine(string name, long timeoutMS, Result<bool> result)
             {
-                // The deadline uses wall-clock time, not game time. With timeoutMS 0 the deadline
-                // has already passed, so the loop never yields and the result comes from the
-                // current frame.
-                System.DateTime waitUntil = System.DateTime.Now.AddMilliseconds((double)timeoutMS);
-                while (GameObject.Find(name) == null && System.DateTime.Now < waitUntil)
+                // The timeout is measured with a monotonic real-time stopwatch, not game time and
+                // not the system clock, so clock or daylight-saving changes cannot stretch or cut
+                // the wait. With timeoutMS 0 no time is left, so the loop never yields and the
+                // result comes from the current frame.
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+                while (GameObject.Find(name) == null && timer.ElapsedMilliseconds < timeoutMS)
                 {
                     yield return null;
                 }
@@ -103,10 +104,10 @@
 			private IEnumerator WaitForGameObjectActiveCoroutine(string name, long timeoutMS, Result<bool> result)
 			{
 				bool requestedState = true;
-				// Both phases share this one deadline, so time spent waiting for the object to
+				// Both phases share this one timer, so time spent waiting for the object to
 				// appear is taken from the time left for it to become active.
-				System.DateTime waitUntil = System.DateTime.Now.AddMilliseconds((double)timeoutMS);
-				while (GameObject.Find(name) == null && System.DateTime.Now < waitUntil)
+				System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+				while (GameObject.Find(name) == null && timer.ElapsedMilliseconds < timeoutMS)
 				{
 					yield return null;
 				}
@@ -114,7 +115,7 @@
 				GameObject go = GameObject.Find (name);			
 				if (go != null)
 				{
-					while (go.activeSelf != requestedState && System.DateTime.Now < waitUntil)
+					while (go.activeSelf != requestedState && timer.ElapsedMilliseconds < timeoutMS)
 					{
 						yield return null;
 					}
